A Tempest module can be switched off by mistake when another mod leaves its GUID or name empty. An installed plugin with no GUID or name gets an empty string. A source with an empty GUID, or a blank entry in its plugin names, then matches every such plugin. Blank identifiers should never count as a match.

`InstalledPlugin` turns a missing GUID or name into an empty string. `ModuleSource.Matches` then compares that value directly. It uses an ordinal comparison against the source's `Guid` and a case-insensitive comparison against each entry in `PluginNames`. So if any source is declared with an empty GUID, it equals the "" of every installed plugin that reported no GUID. Likewise, an empty entry in `PluginNames` matches any plugin whose name came through empty. Whole modules would then step aside because of plugins that have nothing to do with them. A separate problem is that `params string[]` can receive an explicit null. `PluginNames.Any` would then throw the first time `Matches` reaches it, instead of simply matching nothing.

I want the guard in two places, each where the blank value originates. On the source side, the constructor cleans `PluginNames` once. A null array becomes empty, and null or whitespace entries are dropped. After that, a blank installed name can never find a blank source name, and `Matches` needs no extra name check. On the plugin side, the GUID test only runs when the installed plugin actually has a GUID. I leave the source's own `Guid` untouched rather than normalising it, because callers pass `source.Guid` on elsewhere and should keep getting what they get today.

Real sources have non-empty GUIDs and real names, so matching for them is unchanged. The existing cases keep their results. An upper-cased GUID still fails, because the ordinal GUID comparison is kept. "wild weather" still matches by name. A plugin with GUID "example.mods.nofogbruh" and name "" still matches by GUID. A plugin with an empty GUID and the name "WildWeather" still matches by name, because only the GUID branch is skipped.

Here is the case that changes. Take a source built with GUID "" and names {"", "Foo"}. Today `new InstalledPlugin(null, "Bar")` matches it through the GUID, and so does `new InstalledPlugin("x", null)` through the blank name. With the guard, neither matches, while `new InstalledPlugin("", "foo")` still does. A test should pin exactly those three outcomes, and also that a source built with null plugin names matches nothing and does not throw. The comment in `Matches` needs to state the blank rule.

@@ -25,7 +25,10 @@
         Guid = guid;
         Name = name;
         Module = module;
-        PluginNames = pluginNames;
+        // Blank names would match every plugin that reports no name, so they are dropped here.
+        PluginNames = (pluginNames ?? Array.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToArray();
     }
 
     public string Guid { get; }
@@ -38,9 +41,11 @@
     public bool Matches(InstalledPlugin plugin)
     {
         // Either test is enough: the GUID must match exactly, case included, while any listed
-        // plugin name matches ignoring case.
-        return string.Equals(plugin.Guid, Guid, StringComparison.Ordinal)
-               || PluginNames.Any(n => string.Equals(n, plugin.Name, StringComparison.OrdinalIgnoreCase));
+        // plugin name matches ignoring case. A plugin without a GUID never matches on GUID, so a
+        // source declared without one cannot claim every such plugin.
+        if (!string.IsNullOrEmpty(plugin.Guid) && string.Equals(plugin.Guid, Guid, StringComparison.Ordinal))
+            return true;
+        return PluginNames.Any(n => string.Equals(n, plugin.Name, StringComparison.OrdinalIgnoreCase));
     }
 }
 
